A customer query can only be built for one customer at a time. Anyone who needs the same session's query for several customers has to build one query per customer. Please make it possible to build a single query covering any number of customers, applying the existing rule for incomplete customers to each. Building a query from one customer must keep giving the same result.

FromSingleCustomerToCustomerQuery takes exactly one Customer, traces it, starts a new CustomerQuery and, towards the end, adds at most one SingleCustomerQry to lCustomerQuery.CustomerFilter. The filter is filled through Add, so it is a collection, yet this method can never put more than one entry in it. A caller with three customers has to ask three times and ends up with three separate queries, each set up from the SmartContext again.

I want an entry point that accepts any number of customers, with the single-customer method calling it. That leaves one body that fills the query and one place that decides whether a customer is complete. Copying the method and changing only its end would duplicate the session set-up, and the two copies could drift apart. Letting callers add entries to the returned query themselves would make each of them repeat the check on SubjectType and Code. A params array suits this: passing one Customer needs no wrapping, an existing array can be handed over directly, and the customers can be walked twice safely, once for tracing and once for filtering.

The completeness rule stays per customer. Today a Customer with SubjectType "C" and Code "001" gives one filter entry, and one with SubjectType "C" and an empty Code gives none. Through the new path both still give the same. Passing "C"/"001", "C"/"002" and "C"/"" together gives two entries, in argument order, with the third skipped. If every customer is incomplete, or none is passed, no filter entry is added. That extends what the single method already does, but it deserves a plain statement in the comments, because a caller with only incomplete customers might expect an empty result instead.

A null customer must still fail where it fails now, on the ToString call for the first trace message and before the SmartContext is fetched. So I trace all customers in a loop at the top, before anything else, and keep the message text as it is. For one customer the messages and their order in these places stay the same. The TraceContext is now opened in the new method, so if it records the name of the method that creates it, which it probably may, that name will differ in the trace. I accept that, since opening a second context in the single method would nest the trace for no gain. The opening comment speaks of one customer only, so it has to be reworded too.

A test should pin down the single-customer cases, complete and incomplete, then a mixed list, checking the number, order and values of the entries, then an empty call, and finally a null element throwing. What still has to be checked is how the consumer of CustomerFilter combines several entries. A collection of single-customer entries most probably means any of them, but the feature depends on that reading.

@@ -1,8 +1,8 @@
 /*
  * Builds a CustomerQuery for the caller's session from the current SmartContext and, when given,
- * one customer's subject type and code. The culture and operator details come from the context's
- * ExtendedInfo table. A single-customer filter is added only when both identifying fields are set,
- * and each step is traced.
+ * the subject type and code of one or more customers. The culture and operator details come from
+ * the context's ExtendedInfo table. A single-customer filter is added for each customer that has
+ * both identifying fields set, and each step is traced.
  */
 using System;
 using VALLAREX.Utils;
@@ -18,9 +18,22 @@
         /// </summary>
         public static CustomerQuery FromSingleCustomerToCustomerQuery(Customer pQueryParam)
         {
+            return FromCustomersToCustomerQuery(pQueryParam);
+        }
+
+        /// <summary>
+        /// Builds one query with a filter entry for each complete customer, in the given order.
+        /// Neither the array nor any customer in it may be null. When no customer is complete,
+        /// or none is passed, no customer filter is added.
+        /// </summary>
+        public static CustomerQuery FromCustomersToCustomerQuery(params Customer[] pQueryParams)
+        {
             using (TraceContext lTraceContext = new TraceContext())
             {
-                lTraceContext.TraceMessage("pQueryParam=" + pQueryParam.ToString());
+                foreach (Customer lQueryParam in pQueryParams)
+                {
+                    lTraceContext.TraceMessage("pQueryParam=" + lQueryParam.ToString());
+                }
                 CustomerQuery lCustomerQuery = new CustomerQuery();
                 
                 lTraceContext.TraceMessage("Getting SmartContext");
@@ -58,14 +71,17 @@
                                            + " UICulture=" + lCustomerQuery.UICulture
                                           );
 
-                // When either field is null or empty, the query is returned with no customer
-                // filter in it.
-                if (!String.IsNullOrEmpty(pQueryParam.SubjectType) && !String.IsNullOrEmpty(pQueryParam.Code))
+                // A customer with either field null or empty is skipped. When all are skipped,
+                // the query is returned with no customer filter in it.
+                foreach (Customer lQueryParam in pQueryParams)
                 {
-                    CustomerQuery.SingleCustomerQry lSimple = new CustomerQuery.SingleCustomerQry();
-                    lSimple.SubjectType = pQueryParam.SubjectType;
-                    lSimple.Code = pQueryParam.Code;
-                    lCustomerQuery.CustomerFilter.Add(lSimple);
+                    if (!String.IsNullOrEmpty(lQueryParam.SubjectType) && !String.IsNullOrEmpty(lQueryParam.Code))
+                    {
+                        CustomerQuery.SingleCustomerQry lSimple = new CustomerQuery.SingleCustomerQry();
+                        lSimple.SubjectType = lQueryParam.SubjectType;
+                        lSimple.Code = lQueryParam.Code;
+                        lCustomerQuery.CustomerFilter.Add(lSimple);
+                    }
                 }
 
 
